In the order form, four pieces of code walk a collection by position only to reach each element: the zero VAT rate lookup for new invoices, the detail grid totals, the linked documents menu and the status change dropdown. The same long indexed lookup is repeated several times per pass. The dropdown also reuses the variable holding the order's status for each menu item's status, and its conditions test the same value twice. Make these loops say directly what they work on, so they are easier to read and safer to change. Rates, totals, menu entries and enabled statuses must stay exactly as they are.

The loops I am looking at have one thing in common: a counter runs from 0 up to Count, and its only use is to fetch the element at that position. In the zero rate lookup, iVAT serves only to index dtVAT.Rows, once for the comparison and once for the assignment. In the linked documents menu, i serves only to index DT_Wz_Fa.Rows, six times inside one object initializer. The reader has to check each time that the position carries no meaning of its own.

The totals loop is the heaviest case. For each of the four columns it tests the cell through dgDetail.Rows[i].Cells[...] and then reads the same cell again through dgDetail[..., i], with row and column in the opposite order. Both forms reach the same cell, but nothing on the line says so. A slip in either half would sum a cell other than the one that was tested.

The status dropdown has a second problem on top of the indexing. zmienStatus holds the order's status when it is compared with 3, and further down the same variable is overwritten with the Tag of each menu item. One name therefore means two things in one handler. The branches below then ask for zmienStatus > 0 && zmienStatus == 3, and after that for zmienStatus > 0 && zmienStatus != 3. The first half of the former is redundant, and the second half of the latter is already settled by the else.

I use foreach with an explicit element type: DataRow for the two tables, DataGridViewRow for the grid and ToolStripItem for the menus. The explicit type matters because these Rows collections enumerate as plain object, so var would not give me the indexers or Cells. ToolStripItem is the right choice over ToolStripMenuItem, since a separator in either menu would make a narrower cast fail, while Name, Tag and Enabled all live on the base class.

LINQ would be shorter in two places: the search for "mnunoInfo" could become an Any call, and the totals could become four Sum calls. That needs Cast on each untyped collection and probably another using directive, and four Sum calls would walk the grid four times on every repaint. ContainsKey on the menu items is also tempting, but it ignores letter case, whereas the present Equals does not. A plain foreach keeps the same single pass, the same early break and the same comparison.

In the totals I read each cell value once into a local, compare that local with DBNull.Value and convert it. Take two detail rows whose ordered quantities are 10 and DBNull, with realised quantities 4 and 1. The present lines skip the DBNull cell and arrive at 10 and 5. The new lines make the same test on the same values and also arrive at 10 and 5. A cell holding a plain null still passes the test and converts to 0, exactly as it does today, so I do not add a separate check for it.

For the dropdown, suppose the items carry the tags null, 1 and 3, and _domyslnyStatusWZ is 3. Today the tags convert to 0, 1 and 3: the first matches neither branch, the second is enabled, and the third stays disabled because of the inner test. With statusPozycji the first branch asks only for 3 and the second only for a value above 0, and the outcome is the same for all three. If _domyslnyStatusWZ is something else, the item tagged 3 is enabled under both forms. Negative tags stay disabled as well.

The zero rate lookup keeps its details. If the table returns "5 " and then "0 ", both forms trim only for the comparison, store "0 " untrimmed and stop at the break. If no row matches, nothing is assigned. Enumeration does add one rule that an index loop does not have: the collection must not change while it is being walked. None of these bodies breaks it. The documents loop adds to cmsdgMain.Items while it walks DT_Wz_Fa.Rows, and the dropdown loops only read items or set Enabled.

Nothing outside these loops has to move. Other code constructs F_Zamowienia without arguments, and CreateSelectedInvoices is called with the type, the numbering series and the gross flag; neither signature is touched. Menu item names and tags keep their format, which matters because the Tag holds the document ID and DocsItemClickHandler is attached to every linked document entry. The comment above the tag conversion remains true as written, since it describes the rule and not the variable.

A test worth having would pin the behaviour, not the loop form. For the totals, that means a detail grid mixing DBNull and numeric cells, checked against the four labels. For the menu, it means one order with a "Dok" and a "Fak" entry, checking names, tags, texts and order. For the dropdown, it means items with a missing tag, a tag of 3 and another positive tag, under both a _domyslnyStatusWZ of 3 and a different value. The rate lookup needs a padded zero entry that comes back unchanged.

@@ -67,10 +67,10 @@
         // Takes the first rate whose trimmed text is "0" but keeps the stored, untrimmed text, so
         // the value passed on matches the table entry. If no such rate exists, vat0Val stays empty
         // and positions keep their own rates.
-        for (int iVAT = 0; iVAT < dtVAT.Rows.Count; iVAT++)
-          if (((string)dtVAT.Rows[iVAT]["VAT"]).Trim() == "0")
-          {
-            vat0Val = dtVAT.Rows[iVAT]["VAT"] as string ?? String.Empty;
+        foreach (DataRow rowVAT in dtVAT.Rows)
+          if (((string)rowVAT["VAT"]).Trim() == "0")
+          {
+            vat0Val = rowVAT["VAT"] as string ?? String.Empty;
             break;
           }
       }
@@ -269,19 +269,23 @@
       decimal sumNett = 0;
       decimal sumGros = 0;
 
-      for (int i = 0; i < dgDetail.Rows.Count; i++)
-      {
-        if (dgDetail.Rows[i].Cells[dgcIloscZamawiana.Index].Value != DBNull.Value)
-          sumIlosc += Convert.ToDecimal(dgDetail[dgcIloscZamawiana.Index, i].Value);
-
-        if (dgDetail.Rows[i].Cells[dgcIloscZrealizowana.Index].Value != DBNull.Value)
-          sumZreal += Convert.ToDecimal(dgDetail[dgcIloscZrealizowana.Index, i].Value);
-
-        if (dgDetail.Rows[i].Cells[dgcWartoscNetto.Index].Value != DBNull.Value)
-          sumNett += Convert.ToDecimal(dgDetail[dgcWartoscNetto.Index, i].Value);
-
-        if (dgDetail.Rows[i].Cells[dgcWartoscBrutto.Index].Value != DBNull.Value)
-          sumGros += Convert.ToDecimal(dgDetail[dgcWartoscBrutto.Index, i].Value);
+      foreach (DataGridViewRow row in dgDetail.Rows)
+      {
+        object ilosc = row.Cells[dgcIloscZamawiana.Index].Value;
+        if (ilosc != DBNull.Value)
+          sumIlosc += Convert.ToDecimal(ilosc);
+
+        object zreal = row.Cells[dgcIloscZrealizowana.Index].Value;
+        if (zreal != DBNull.Value)
+          sumZreal += Convert.ToDecimal(zreal);
+
+        object nett = row.Cells[dgcWartoscNetto.Index].Value;
+        if (nett != DBNull.Value)
+          sumNett += Convert.ToDecimal(nett);
+
+        object gros = row.Cells[dgcWartoscBrutto.Index].Value;
+        if (gros != DBNull.Value)
+          sumGros += Convert.ToDecimal(gros);
       }
 
       lblTotalOrdered.Text = sumIlosc.ToString("N2");
@@ -352,15 +356,15 @@
         ToolStripMenuItem mnuDocs;
         if (DT_Wz_Fa.Rows.Count > 0)
         {
-          for (int i = 0; i < DT_Wz_Fa.Rows.Count; i++)
+          foreach (DataRow row in DT_Wz_Fa.Rows)
           {
             // The item name carries the type and ID so the click handler can tell the two document
             // kinds apart, and the Tag carries the ID to open.
             mnuDocs = new ToolStripMenuItem
             {
-              Name = "mnu" + DT_Wz_Fa.Rows[i]["typ"]?.ToString() + DT_Wz_Fa.Rows[i]["ID"]?.ToString(),
-              Tag = DT_Wz_Fa.Rows[i]["ID"].ToString(),
-              Text = $"{DT_Wz_Fa.Rows[i]["typ"]}. nr: {DT_Wz_Fa.Rows[i]["NrDokum"]} z dnia {(DateTime)DT_Wz_Fa.Rows[i]["DataWystawienia"]:dd-MM-yyyy}"
+              Name = "mnu" + row["typ"]?.ToString() + row["ID"]?.ToString(),
+              Tag = row["ID"].ToString(),
+              Text = $"{row["typ"]}. nr: {row["NrDokum"]} z dnia {(DateTime)row["DataWystawienia"]:dd-MM-yyyy}"
             };
             mnuDocs.Click += DocsItemClickHandler;
             cmsdgMain.Items.Add(mnuDocs);
@@ -687,9 +691,9 @@
     /// </summary>
     private void cmsdgMain_ZmienStatus_DropDownOpening(object sender, EventArgs e)
     {
-      for (int i = 0; i < cmsdgMain_ZmienStatus.DropDownItems.Count; i++)
-      {
-        cmsdgMain_ZmienStatus.DropDownItems[i].Enabled = false;
+      foreach (ToolStripItem item in cmsdgMain_ZmienStatus.DropDownItems)
+      {
+        item.Enabled = false;
       }
 
       if (bs.Current != null)
@@ -702,9 +706,9 @@
         if (zmienStatus == 3)
         {
           bool dopuscDlaWZ = false;
-          for (int i = 0; i < cmsdgMain.Items.Count; i++)
-          {
-            if (cmsdgMain.Items[i].Name.Equals("mnunoInfo"))
+          foreach (ToolStripItem item in cmsdgMain.Items)
+          {
+            if (item.Name.Equals("mnunoInfo"))
             {
               dopuscDlaWZ = true;
               break;
@@ -725,20 +729,20 @@
           cmsdgMain_ZmienStatus_Anuluj.Enabled = (foundRow["Property"] as string ?? String.Empty).Contains('A');
         }
 
-        for (int i = 0; i < cmsdgMain_ZmienStatus.DropDownItems.Count; i++)
+        foreach (ToolStripItem item in cmsdgMain_ZmienStatus.DropDownItems)
         {
           // A missing Tag converts to 0, and non-positive tags stay disabled. Tag 3 is enabled
           // only when _domyslnyStatusWZ is not 3.
-          zmienStatus = Convert.ToInt16(cmsdgMain_ZmienStatus.DropDownItems[i].Tag);
-
-          if (zmienStatus > 0 && zmienStatus == 3) //Zamknęlene przez WZ
+          short statusPozycji = Convert.ToInt16(item.Tag);
+
+          if (statusPozycji == 3) //Zamknęlene przez WZ
           {
             if (_domyslnyStatusWZ != 3)
-              cmsdgMain_ZmienStatus.DropDownItems[i].Enabled = true;
-          }
-          else if (zmienStatus > 0 && zmienStatus != 3)
-          {
-            cmsdgMain_ZmienStatus.DropDownItems[i].Enabled = true;
+              item.Enabled = true;
+          }
+          else if (statusPozycji > 0)
+          {
+            item.Enabled = true;
           }
         }
       }
